Four bodies of an access table entry hold a word list or array whose size must agree with something else: the block permalock mask with blockRange, the authenticate message with its bit length, the Crypto10 challenge with its fixed three words, and the burst write data with wordCount. Today nothing keeps them in step, so a forgotten or wrapped count goes unnoticed until the entry is sent. Callers need to hand over the words and get an entry whose sizes agree, with words that cannot fit refused and the entry left untouched. Code that assigns the fields directly must keep working.

The bodies in this class are plain public fields, and that works well while a value stands alone. It works less well where two fields describe one thing. In the permalock body, mask is a list and blockRange is a byte, and the comment on mask says outright that nothing ties the two together. The burst write body has the same arrangement with data and wordCount, and its comment admits the same.

The cause is that the number and the words are separate assignments, and leaving one out looks like a perfectly ordinary entry. Both lists start empty and a Byte field starts at 0, so a caller who adds words and forgets the count ends up with a valid object that says something else. I know that the code building the burst write payload loops up to wordCount, so the count decides what is sent, not the list.

Take a burst write of 0x1111, 0x2222 and 0x3333. Today a caller adds the three words to data, and if the count is forgotten, data.Count is 3 while wordCount is still 0. The payload loop then runs zero times and the words are silently dropped. The opposite slip, a wordCount of 4 with three words, probably ends in an index error far from the place where the mistake is made. With SetData, the same three words give data.Count 3 and wordCount 3 in one call.

Narrowing to a byte is a second trap. A caller with 256 words who writes an unchecked cast of the count gets 0, which looks like the untouched default. I want one place that does this conversion and refuses anything above Byte.MaxValue. Since the permalock mask and the burst data are both lists of UInt16 with a Byte count, a private static CountOf on the outer class serves both, and nested classes can call it directly.

The authenticate body is different, because its length is in bits and its array is always created at the full maximum. The comment there gives the rule by example: 64 bits use message[0] and message[1], and the rest stay zero. That holds only for a fresh entry. If a body first carries a four-word message and is then filled by hand with two words and a length of 64, message[2] and message[3] keep the old values.

So SetMessage takes the words and the bit length together. It works out the words in use as (lengthInBits + 31) / 32, which gives 2 for 64 bits, 3 for 65, 2 for 40 and 0 for 0. The sum is done in int, so even 65535 does not wrap. It copies that many words into a new zeroed array of the full size, so in the reuse example above message[2] and message[3] come out as zero.

Two things can go wrong there, and I keep them apart. A length that needs more words than Parameters.MAX_N_WORD32_AUTHENTICATE is a fault in the length, so it gets ArgumentOutOfRangeException. A length that needs more words than the caller supplies is a mismatch between the arguments, so it gets ArgumentException. A supplied array longer than the length needs is accepted and only the leading words are taken, since the bit length is the explicit statement of size and the field itself is normally longer than its content.

When the length is not a multiple of 32, the last word is only partly used. I do not mask the unused bits, because the present lines do not say at which end of the word they sit, and guessing wrong would damage a good challenge. The comment on the method says that the last word is stored as given.

The Crypto10 body has no count, but its comment promises exactly three words while the array is a public field that anyone can replace with one of another length. SetChallenge accepts three words and nothing else. I give the number a name, ChallengeWords, so that the initial array and the check cannot drift apart, and I soften the comment so that it no longer promises more than a public field can keep.

I considered turning the counts into properties computed from the lists. That would make disagreement impossible, but callers assign fields of these bodies directly, and a permalock entry may well need a blockRange with no mask at all when it only reads the lock state. A computed count would forbid that. Methods beside the fields leave every existing assignment compiling and meaning what it means now.

I also considered a single check over the whole entry just before sending. It would have to know which body matches AccessOpType and would report the error late, after the caller has moved on. Filling the two values together prevents the mismatch at its source. The block write shape, AccessOpBlockWrite, has the same looseness according to the burst write comment, but it is a type of its own, so I leave it for separate work.

Each method replaces the stored list or array with a copy instead of clearing and refilling the present one. Clearing would lose everything if a caller passed the body's own mask or data back in, and a copy also means that later changes to the caller's list cannot upset the count. The price is that a reference taken earlier to the old list no longer points at the stored one, which the comments make clear by saying that a copy is stored.

All checks come before the first assignment, so a refused call leaves the body as it was. An empty list is allowed and gives a count of 0, which is the same state as a new body. The fields outside each pair are not touched: SetMask leaves membank and blockPointer alone, and SetData leaves membank and wordPtr alone. The header remark that the nested classes have no logic stops being true, so it has to change too.

Tests should pin the boundaries: 0, 1 and 255 words accepted by SetMask and SetData with the matching count, and 256 refused with the old list and count intact. For SetMessage they should cover 0, 64 and 65 bits, too few words, a length one bit beyond the array's capacity if UInt16 can express it, and a short message after a long one. For SetChallenge, two and four words must fail and three must arrive in order. One more case should pass a body's own list back in and find the words still there.

@@ -3,7 +3,9 @@
  * operation type, criteria index and stop count, then one body object for each operation kind.
  * Every body is created together with the entry, so none of them is ever null. A caller fills only
  * the body that matches AccessOpType, and the other bodies keep their zero defaults. The nested
- * classes have no logic of their own; each one only groups the values of a single operation.
+ * classes each group the values of a single operation. Where a body carries a word list or an array
+ * whose size matters, a Set method stores the words and the matching size in one step; the fields
+ * stay public and can still be assigned one by one.
  * List-valued bodies start empty, and the fixed arrays start zeroed at their full length.
  */
 using System;
@@ -16,6 +18,8 @@
 	/// AccessOpType (READ_OP, WRITE_OP … in Parameters) picks which of the operation bodies below
 	/// goes on the wire; AccessCriteriaIdx names the criteria entry a tag must pass and
 	/// AccessStopCount how often the operation runs.
+	/// Prefer SetMask, SetMessage, SetChallenge and SetData of the bodies over assigning words and
+	/// sizes separately, because they refuse words that do not fit.
 	/// </summary>
 	public class AccessOperations
     {
@@ -58,6 +62,23 @@
         public FujitsuBurstWriteOp FujitsuBurstWriteStruct = new FujitsuBurstWriteOp();
         public FujitsuBurstEraseOp FujitsuBurstEraseStruct = new FujitsuBurstEraseOp();
 
+        /// <summary>
+        /// Gives the length of a word list as the single count byte that is stored beside it.
+        /// </summary>
+        private static Byte CountOf(IList<UInt16> words, string paramName)
+        {
+            if (words == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (words.Count > Byte.MaxValue)
+            {
+                throw new ArgumentException("At most " + Byte.MaxValue + " words are possible, but "
+                    + words.Count + " were given.", paramName);
+            }
+            return (Byte)words.Count;
+        }
+
         public class ReadOp
         {
             public Byte membank;
@@ -103,10 +124,26 @@
             public UInt16 blockPointer;
             public Byte blockRange;
             /// <summary>
-            /// Starts empty. Nothing in this class ties its length to blockRange, so the caller
-            /// must fill it to match.
+            /// Starts empty. SetMask fills it together with blockRange; a caller that assigns the
+            /// two fields directly must make them match.
             /// </summary>
             public List<UInt16> mask = new List<UInt16>();
+
+            /// <summary>
+            /// Stores a copy of the mask words and sets blockRange to their number. The other
+            /// fields stay as they are. An operation that needs a range but no mask sets
+            /// blockRange directly instead.
+            /// </summary>
+            /// <param name="words">The mask words in order, at most 255; may be empty.</param>
+            /// <exception cref="ArgumentException">
+            /// There are too many words. The body is left unchanged.
+            /// </exception>
+            public void SetMask(IList<UInt16> words)
+            {
+                Byte count = CountOf(words, "words");
+                mask = new List<UInt16>(words);
+                blockRange = count;
+            }
         }
 
         /// <summary>
@@ -122,9 +159,43 @@
             /// <summary>
             /// The array is created at its full maximum length whatever length says. For example, a
             /// length of 64 bits uses only message[0] and message[1], and the remaining words stay
-            /// zero.
+            /// zero. SetMessage keeps to this even when the body is filled a second time.
             /// </summary>
             public UInt32[] message = new UInt32[Parameters.MAX_N_WORD32_AUTHENTICATE];
+
+            /// <summary>
+            /// Stores a copy of the words that lengthInBits covers, zeroes the rest of message and
+            /// sets length. If the length is not a multiple of 32, the last word is stored as
+            /// given, including its unused bits. The other fields stay as they are.
+            /// </summary>
+            /// <param name="words">The challenge; words beyond lengthInBits are ignored.</param>
+            /// <param name="lengthInBits">The size of the challenge in bits.</param>
+            /// <exception cref="ArgumentException">
+            /// The length exceeds what message can hold, or words is too short for it. The body is
+            /// left unchanged.
+            /// </exception>
+            public void SetMessage(UInt32[] words, UInt16 lengthInBits)
+            {
+                if (words == null)
+                {
+                    throw new ArgumentNullException("words");
+                }
+                UInt32[] stored = new UInt32[Parameters.MAX_N_WORD32_AUTHENTICATE];
+                int usedWords = (lengthInBits + 31) / 32;
+                if (usedWords > stored.Length)
+                {
+                    throw new ArgumentOutOfRangeException("lengthInBits",
+                        "The message can hold at most " + stored.Length + " words of 32 bits.");
+                }
+                if (usedWords > words.Length)
+                {
+                    throw new ArgumentException("A length of " + lengthInBits + " bits needs "
+                        + usedWords + " words, but " + words.Length + " were given.", "words");
+                }
+                Array.Copy(words, stored, usedWords);
+                message = stored;
+                length = lengthInBits;
+            }
         }
 
         public class ReadBufferOp
@@ -146,14 +217,36 @@
         {
             public Byte keyID;
             /// <summary>
-            /// Always exactly three 32-bit words, which is 96 bits of challenge.
-            /// </summary>
-            public UInt32[] iChallenge = new UInt32[3];
+            /// Three 32-bit words, which is 96 bits of challenge. SetChallenge accepts no other
+            /// number; a caller that assigns the array directly must keep to it.
+            /// </summary>
+            public UInt32[] iChallenge = new UInt32[ChallengeWords];
+            private const int ChallengeWords = 3;
             public Byte customData;
             public Byte profile;
             public UInt16 offset;
             public Byte blockCount;
             public Byte protMode;
+
+            /// <summary>
+            /// Stores a copy of the challenge. The other fields stay as they are.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// There are not exactly three words. The body is left unchanged.
+            /// </exception>
+            public void SetChallenge(UInt32[] words)
+            {
+                if (words == null)
+                {
+                    throw new ArgumentNullException("words");
+                }
+                if (words.Length != ChallengeWords)
+                {
+                    throw new ArgumentException("The challenge needs exactly " + ChallengeWords
+                        + " words, but " + words.Length + " were given.", "words");
+                }
+                iChallenge = (UInt32[])words.Clone();
+            }
         }
 
         public class NXPChangeConfigOp
@@ -206,10 +299,25 @@
             public UInt16 wordPtr;
             public Byte wordCount;
             /// <summary>
-            /// As in AccessOpBlockWrite, the list starts empty, and this class does not keep
-            /// wordCount in step with data.Count.
+            /// As in AccessOpBlockWrite, the list starts empty. SetData fills it together with
+            /// wordCount; a caller that assigns the two fields directly must make them match.
             /// </summary>
             public List<UInt16> data = new List<UInt16>();
+
+            /// <summary>
+            /// Stores a copy of the words to write and sets wordCount to their number. The other
+            /// fields stay as they are.
+            /// </summary>
+            /// <param name="words">The words in order, at most 255; may be empty.</param>
+            /// <exception cref="ArgumentException">
+            /// There are too many words. The body is left unchanged.
+            /// </exception>
+            public void SetData(IList<UInt16> words)
+            {
+                Byte count = CountOf(words, "words");
+                data = new List<UInt16>(words);
+                wordCount = count;
+            }
         }
 
         public class FujitsuBurstEraseOp
